The Oracle connection test reports that a non-DBA login can create tables as soon as it holds the right grants. A login with those grants but no usable space in its default tablespace still passes, then fails once tables need storage. The test should report table creation as possible only when the login can also store data there. Drop, alter and DBA results should stay as they are.

For a login that is not a DBA, TestConnection runs one grant query and copies its single status into CanCreateTables, CanDropTables and CanAlterTables. That query is satisfied by CREATE TABLE together with CREATE SEQUENCE, or by the RESOURCE role. Neither says anything about space. In Oracle a user also needs a quota on the tablespace, or the UNLIMITED TABLESPACE privilege, before a segment can be allocated. On recent versions RESOURCE no longer brings that privilege along, so a login set up with grants alone is an easy mistake to make. With deferred segment creation the CREATE TABLE may even go through and the first insert is what fails, which is a confusing moment to discover it.

I want a second question asked after the grants: does the session hold UNLIMITED TABLESPACE, or does the login have room left in its default tablespace? USER_USERS gives the default tablespace and USER_TS_QUOTAS gives the limit and the bytes already charged, where a MAX_BYTES of -1 means no limit. I could fold this condition into the grant query, but its one result feeds all three fields, and dropping or altering a table should not be reported as impossible just because a quota is missing. A separate query that affects only CanCreateTables keeps the report precise. I look only at the default tablespace, because that is where a table goes when its DDL names no other; if some script names one explicitly, this check does not cover it.

Take a login with CREATE TABLE and CREATE SEQUENCE, no UNLIMITED TABLESPACE and no quota. Today all three fields come out as Success. Afterwards drop and alter are still Success, while create is Fail. If the same login has a MAX_BYTES of 10485760 with 1048576 used, create is Success; with all 10485760 used, it is Fail, since the limit must be greater than the usage. A quota of 0 fails for the same reason.

Order matters because an exception ends the checks and the report goes back as filled so far. I therefore assign drop and alter before asking about space. If the space query throws, CanCreateTables keeps the non-success status that IsAdmin wrote earlier, so an unknown answer never shows up as a yes. When the grants are missing there is no point in asking, and the grant status is used directly. A DBA login returns before any of this, so it sees no extra query.

The class is registered as an IDatabaseProviderConnectionTester, and neither its constructor nor the TestConnection signature needs to move. The opening comment counts the privilege queries, so it has to say three. Tests should pin down grants with no quota, grants with a finite quota that has room, a full quota, an unlimited one, and missing grants, where the space query must not run. Any existing test that substitutes query results probably needs an answer for the additional query; that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Checks what an Oracle login can do by opening the connection and running up to two privilege
+ * Checks what an Oracle login can do by opening the connection and running up to three privilege
  * queries, filling one report as it goes. Any exception, from parsing the string through to the
  * queries, is caught and logged. The report is then returned with whatever fields were set before
  * the failure. For example, a failed Open leaves every field at its default, while a query failing
@@ -40,13 +40,17 @@
             // returns here with all of them at Success.
             if (IsAdmin(conn, result)) return result;
 
-            // For a login without DBA, the same three fields are overwritten with the single
-            // result of the grant query.
+            // For a login without DBA, the grant query alone decides dropping and altering.
             ValueObjects.DatabaseProviderTestConnectionInfoStatus hasGrants = HaveResourceGrant(conn);
 
-            result.CanCreateTables = hasGrants;
             result.CanDropTables = hasGrants;
             result.CanAlterTables = hasGrants;
+
+            // Creating also needs space, asked last and only when the grants are there. If that
+            // query throws, CanCreateTables keeps the non-success status written by IsAdmin.
+            result.CanCreateTables = hasGrants == ValueObjects.DatabaseProviderTestConnectionInfoStatus.Success
+                ? HaveTablespaceQuota(conn)
+                : hasGrants;
         }
         catch (Exception ex)
         {
@@ -76,6 +80,25 @@
         // by the catch in TestConnection.
         conn.Open();
         return ValueObjects.DatabaseProviderTestConnectionInfoStatus.Success;
+    }
+
+    private ValueObjects.DatabaseProviderTestConnectionInfoStatus HaveTablespaceQuota(IDbConnection conn)
+    {
+        // Yields 1 when the session has UNLIMITED TABLESPACE, or when the login has room left in
+        // its default tablespace. A MAX_BYTES of -1 means the quota has no limit.
+        return CanDo(conn, """
+                           SELECT
+                               CASE
+                                   WHEN EXISTS (SELECT 1 FROM SESSION_PRIVS WHERE PRIVILEGE = 'UNLIMITED TABLESPACE')
+                                        OR EXISTS (SELECT 1
+                                                   FROM USER_TS_QUOTAS Q
+                                                   JOIN USER_USERS U ON U.DEFAULT_TABLESPACE = Q.TABLESPACE_NAME
+                                                   WHERE Q.MAX_BYTES = -1 OR Q.MAX_BYTES > Q.BYTES)
+                                   THEN 1
+                                   ELSE 0
+                               END AS HasTablespaceQuota
+                           FROM dual
+                           """);
     }
 
     private ValueObjects.DatabaseProviderTestConnectionInfoStatus HaveResourceGrant(IDbConnection conn)
